When a batch create, update or delete fails, the repository answers false and then wipes everything the shared context is tracking. That includes changes other code staged on the same context and has not saved yet, so that work silently disappears. Entities the caller had loaded earlier also end up detached. A failed batch should leave the context as it was just before the batch began: the batch's own rows are no longer staged, and everything else stays tracked in its old state. The true/false contract stays the same.

CreateBatchAsync, UpdateBatchAsync and DeleteBatchAsync all work the same way. They stage a range on `_dbSet` with AddRangeAsync, UpdateRange or RemoveRange, call SaveChangesAsync once, and return true. In the catch block they call `_dbContext.ChangeTracker.Clear()` and return false. The comment in DeleteBatchAsync already admits the cost. Clear drops changes that other code staged on this shared context, and no later save writes them. The context comes in through the constructor and the header describes it as shared with the DBSRepository base, so other repositories or services probably stage on it too.

Clear is used because EF Core does not undo staging when SaveChanges throws. The Added, Modified and Deleted entries stay in the tracker. Without some cleanup, the next SaveChanges anywhere would retry the failed batch. Clear does solve that, but it also throws away everything else: pending inserts from elsewhere, and the tracking of entities that were loaded and are Unchanged. Afterwards a caller who edits one of those loaded objects and saves gets nothing written, because the object is no longer tracked.

What I want is a real rollback of the tracker, limited to what the batch did. Before staging, I record every entry the context tracks together with its state. On failure I compare the tracker against that record. Entries that are new get detached. Entries that existed before get their old state back. Both the snapshot and the restore go in private helpers next to the query methods at the end of the class. Each batch method then only takes a snapshot before its try block and calls the restore in its catch instead of Clear.

I considered a narrower fix that detaches only the objects in the `entity` argument. It is not enough. AddRangeAsync and UpdateRange walk navigations, so a GovernmentProgress that carries a new WorkItem also puts that WorkItem into the tracker. Detaching only the listed progress rows would leave the WorkItem staged for the next save. A snapshot of all entries covers anything the graph walk picked up. Any tracked entity can be the key, so the dictionary is keyed by `object`, using `ReferenceEqualityComparer.Instance`. Identity is what matters here, and an overridden Equals on an entity must not merge two distinct tracked objects.

The snapshot keeps the EntityEntry itself next to the state, not only the state. That covers one case: an entity other code had staged as Added, then passed to DeleteBatchAsync. RemoveRange on an Added entity detaches it. After that it no longer appears in `ChangeTracker.Entries()`, so a restore driven only by current entries would never find it again. With the saved EntityEntry I can set its State back to Added, and that re-tracks it. Holding the entry type needs `Microsoft.EntityFrameworkCore.ChangeTracking` among the usings.

The restore runs in a fixed order. First it detaches everything the snapshot does not know. Only then does it put back old states. In the other order, re-attaching an older entry could collide on a key with a new entry that is still tracked.

Taking the snapshot calls `Entries()`, and that runs DetectChanges. Property edits made earlier on tracked entities are therefore recorded as Modified before the batch touches anything. The baseline is what a save at that moment would have written.

Some cases stay imperfect. An entity that was Modified and then Deleted by the batch comes back as Modified with every property flagged, not only the ones that had changed. That could mean a wider UPDATE on the next save, but nothing is lost. Anything that was Unchanged before and marked Modified by UpdateRange goes back to Unchanged, which clears the flags. UpdateRange does not change values, so that is an exact rollback. If setting a state throws while restoring, I fall back to Clear inside the helper. The batch method then still returns false and never throws from its catch, and the failed batch does not stay staged for someone else's save. The cost is one pass over the tracked entries before each batch and, on failure, one more. Batch calls are rare enough that this does not matter.

SaveChangesAsync still saves everything tracked, not only the batch. So a failure may well come from another caller's staged change. The batch reports false in that case, as it does today. The difference is that the other caller's staging is still there afterwards, so that caller can see the failure on its own save and deal with it.

Take a context where other code has staged progress X as Added and has not saved. CreateBatchAsync is then called with A and B, and B's insert violates a constraint, so SaveChangesAsync throws. Today the result is false and X, A and B are all detached. X is never inserted, and nobody is told. With the change the result is still false, A and B are detached, and X is still Added, so the next save writes X.

Another example: a caller loads P, the tracker holds it as Unchanged, and the caller passes it to UpdateBatchAsync. Another process has changed the row, so the update fails with a concurrency exception. Today P ends up detached. With the change P is Unchanged again and still tracked.

The single-entity CreateAsync, UpdateAsync and DeleteAsync are outside this work. They let exceptions reach the caller and never cleared the tracker. The batch methods keep their signatures and true/false results, and a successful batch behaves as before, so the GovernmentProgress round trip through the repository in the tests still passes. Comments need updating as well. The header describes how a failed batch leaves the context. The CreateBatchAsync comment that says tracked changes are cleared has to say they are restored. The DeleteBatchAsync comment about Clear goes away together with the call it describes.

A test should stage an unrelated entity as Added, run a batch that is made to fail, and check three things: the batch returns false, the unrelated entity is still Added, and the batch's own rows are Detached. A second test should track an entity as Unchanged, pass it to a failing UpdateBatchAsync, and check that it comes back Unchanged and tracked. A third should stage an entity as Added, delete it through a failing DeleteBatchAsync, and check that it is Added again afterwards.

@@ -1,10 +1,13 @@
 /*
  * Stores and queries GovernmentProgress rows through one IGBMSPMISContext, shared with the
  * DBSRepository base. Each create, update or delete is committed at once by SaveChangesAsync, and
- * the batch versions write a whole range with one save. Queries other than GetByIdAsync load the
- * related WorkItem in the same round trip.
+ * the batch versions write a whole range with one save. A batch that fails returns false and puts
+ * the context's tracked changes back as they were before it started, so work staged by other code
+ * on the shared context survives. Queries other than GetByIdAsync load the related WorkItem in the
+ * same round trip.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq.Expressions;
 using URSA_EntityFramework.Repository;
 
@@ -58,9 +61,11 @@
 
         public override async Task<bool> CreateBatchAsync(IEnumerable<GovernmentProgress> entity)
         {
+            var snapshot = TakeTrackerSnapshot();
             try
             {
-                // Any exception yields false and clears the context's tracked changes.
+                // Any exception yields false and restores the context's tracked changes to what
+                // they were before this call.
                 await _dbSet.AddRangeAsync(entity);
                 // One save covers the whole range, so a relational provider commits all rows or
                 // none of them.
@@ -69,13 +74,14 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackerSnapshot(snapshot);
                 return false;
             }
         }
 
         public override async Task<bool> UpdateBatchAsync(IEnumerable<GovernmentProgress> entity)
         {
+            var snapshot = TakeTrackerSnapshot();
             try
             {
                 _dbSet.UpdateRange(entity);
@@ -84,13 +90,14 @@
             }
             catch
             {
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackerSnapshot(snapshot);
                 return false;
             }
         }
 
         public override async Task<bool> DeleteBatchAsync(IEnumerable<GovernmentProgress> entity)
         {
+            var snapshot = TakeTrackerSnapshot();
             try
             {
                 _dbSet.RemoveRange(entity);
@@ -99,9 +106,7 @@
             }
             catch
             {
-                // Clear also drops changes that other code staged on this shared context, so no
-                // later save writes them either.
-                _dbContext.ChangeTracker.Clear();
+                RestoreTrackerSnapshot(snapshot);
                 return false;
             }
         }
@@ -130,6 +135,49 @@
 
         }
 
+        // Records every entry the shared context tracks right now, keyed by the tracked object
+        // itself, together with its state.
+        private Dictionary<object, (EntityEntry Entry, EntityState State)> TakeTrackerSnapshot()
+        {
+            return _dbContext.ChangeTracker.Entries()
+                .ToDictionary(e => e.Entity, e => (Entry: e, State: e.State), ReferenceEqualityComparer.Instance);
+        }
+
+        // Puts the shared context back to a snapshot taken before a failed batch. Only entries the
+        // batch touched change; work staged by other code stays as it was.
+        private void RestoreTrackerSnapshot(Dictionary<object, (EntityEntry Entry, EntityState State)> snapshot)
+        {
+            try
+            {
+                // Detach what the batch started tracking first (its rows and any related entities
+                // reached through navigations), so restoring older entries cannot clash with them
+                // on a key.
+                foreach (var entry in _dbContext.ChangeTracker.Entries().ToList())
+                {
+                    if (!snapshot.ContainsKey(entry.Entity))
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+
+                // Entries tracked before the batch get their old state back, including ones the
+                // batch detached, such as an Added row that RemoveRange dropped.
+                foreach (var (entry, state) in snapshot.Values)
+                {
+                    if (entry.State != state)
+                    {
+                        entry.State = state;
+                    }
+                }
+            }
+            catch
+            {
+                // If the tracker cannot be put back, drop everything rather than leave the failed
+                // batch staged for the next save.
+                _dbContext.ChangeTracker.Clear();
+            }
+        }
+
 
 
 
